The camera distance is fixed at 7.5 and is put back to that value every time the camera gets a target. Let code holding the space choose the distance, before or after loading, limited to the existing 4 to 8 range and kept across retargeting. The default stays 7.5.

At present CreateCameraControllor finishes by writing the literal 7.5 into the Distance of CameraPosDir. The comment there says this happens on every call, including when an existing controller is only given a new target. So the space has no distance of its own to remember: anything written directly to CameraPosDir lasts only until the next SetCamera, which forwards straight to that method. The 4 and 8 given to a new CursorCamera are also bare literals, so nothing else can respect that range without repeating them.

I keep the chosen distance in the space and have CreateCameraControllor apply it in place of the literal. Having callers write to CameraPosDir themselves would leave the reset in place, and adding a distance parameter to SetCamera would alter an override that other code may rely on. Setting the distance only when the controller is new would keep an earlier value on retarget, but a later space reusing the controller would then inherit it. A field that starts at 7.5 avoids that, because ControllorManager constructs the space object. The two limits become named constants shared by the controller setup and the clamp.

Timing needs care. A subclass such as AmateurSpaceControllor overrides CreateSpace and may want to choose a distance there, when the camera is probably not set up yet. So the value is always stored, but pushed to CameraPosDir at once only when _allLoaded is true; otherwise the SetCamera call at the end of loading should pick it up. That ordering rests on the load sequence, so it is worth checking in a running space.

Today, writing 5 to CameraPosDir and then retargeting gives 7.5; choosing 5 through the space and retargeting will give 5. A request for 10 becomes 8 and a request for 2 becomes 4. A space that never chooses still gets 7.5. A test should pin down those values, a choice made before loading, and one made afterwards that takes effect without another SetCamera.

@@ -290,6 +290,22 @@
 
     #region Create effects
 
+    private const float CameraDistanceMin = 4f;
+    private const float CameraDistanceMax = 8f;
+    private float _cameraDistance = 7.5f;
+
+    /// <summary>
+    /// Chooses the camera distance of this space, clamped to the supported range.
+    /// </summary>
+    public void SetCameraDistance(float distance)
+    {
+        _cameraDistance = Mathf.Clamp(distance, CameraDistanceMin, CameraDistanceMax);
+        // Until loading completes the value is only stored; SetCamera applies it later.
+        if (!_allLoaded) return;
+        CameraPosDirInterface posdir = CameraController.Instance.CameraPosDir;
+        posdir.Distance = _cameraDistance;
+    }
+
     public override void SetCamera(ViProvider<ViInt3> posProvider)
     {
         CreateCameraControllor(posProvider);
@@ -448,8 +464,8 @@
             camera = new CursorCamera(target);
             CursorCamera.ConfigStruct inf = camera.Inf;
             CursorCamera.ConfigStruct sup = camera.Sup;
-            inf.Distance = 4f;
-            sup.Distance = 8f;
+            inf.Distance = CameraDistanceMin;
+            sup.Distance = CameraDistanceMax;
             camera.Set(inf, sup);
             CameraController.Instance.AddController("CursorCamera", 10, camera);
         }
@@ -459,8 +475,8 @@
         }
 
         CameraPosDirInterface posdir = CameraController.Instance.CameraPosDir;
-        // Set on every call, including when an existing controller is retargeted; 7.5 lies between
-        // the 4 and 8 set above.
-        posdir.Distance = 7.5f;
+        // Set on every call, including when an existing controller is retargeted, so the distance
+        // chosen for this space is kept.
+        posdir.Distance = _cameraDistance;
     }
 }
